The guide control prepares its picture box's blank drawing image in two separate copies of the same steps, once at construction and once on resize, and only the resize copy releases the image it replaces. Keep these steps in one place so they cannot drift apart, with drawing and resizing unchanged.

Construction and resizing both need the same thing: `Graph.mImage` has to hold the picture box's current width and height, and the box needs a blank image of exactly that size. Today each path spells this out for itself. Both store the two sizes, build `bMap`, hand a clone to `picBox.Image` and dispose the source. The copies already differ: the resize path remembers the previous image and disposes it after the swap, while the constructor simply assigns over whatever is there. A later change to how the image is made would have to be repeated in both, and missing one would leave the recorded size or the image wrong on one path only.

I move the steps into one private method, using the resize version because it is the complete one. Its null check makes it safe for the first call, when the box probably has no image yet. If the designer did assign one, it would now be disposed once replaced, which is harmless as long as nothing else holds it. I considered assigning a new bitmap directly and dropping the clone, but that would also make the `bMap` field pointless and is a separate question from the duplication, so the clone stays.

Timing matters in both callers. The constructor's call stays inside its `try`, so a failure to create the bitmap still lands in the same handler. The resize call stays ahead of `ResumeLayout`, so the image is swapped while layout is still suspended. A box with zero width or height still makes the `Bitmap` constructor throw, after the sizes are stored, just as it does now.

For a picture box of 205 by 105, both the present lines and the shared method record 205 and 105 and leave a 205 by 105 image in the box. After a resize to 410 by 105, both record the new size, install a 410 by 105 image and dispose the old one. A test should pin down that the image size matches the box after construction and after a resize.

@@ -174,12 +174,7 @@
 
 			try
 			{
-				Graph.mImage.Width = picBox.Width;
-				Graph.mImage.Height = picBox.Height;
-				bMap = new Bitmap(picBox.Width, picBox.Height);
-				// The picture box keeps the clone, so the source bitmap can be freed right away.
-				picBox.Image = (Image)(bMap.Clone());
-				bMap.Dispose();
+				ResetPicBoxImage();
 
 				//フォーム上のコントロールサイズ制御を可能にする
 				//形状変更実行処理
@@ -277,19 +272,27 @@
 				}
 			}
 
+			ResetPicBoxImage();
+
+			ResumeLayout();
+		}
+		/// <summary>
+		/// Gives the picture box a blank image of its current size, records that size in
+		/// Graph.mImage and frees the image it replaces, if there is one.
+		/// </summary>
+		private void ResetPicBoxImage()
+		{
 			Graph.mImage.Width = picBox.Width;
 			Graph.mImage.Height = picBox.Height;
 			// The new image is blank, so the grid and graph are lost until ZikuReCal and then
 			// PaintImage run again.
 			bMap = new Bitmap(picBox.Width, picBox.Height);
 			Image oldImage = picBox.Image;
+			// The picture box keeps the clone, so the source bitmap can be freed right away.
 			picBox.Image = (Image)(bMap.Clone());
 			bMap.Dispose();
 			// The replaced image was the box's own clone; nothing else holds it.
 			if (oldImage != null) oldImage.Dispose();
-
-			ResumeLayout();
-
 		}
 		public delegate Image AddImgCallBack();
 		/// <summary>
